A color scale can only paint flat bands: every value between two thresholds gets the same color, so a map jumps abruptly at each threshold and hides the variation inside wide bands. We want to derive from any scale a version that fades gradually from one color to the next, with a chosen fineness, usable wherever a scale is accepted and also obtainable for predefined scales by name. Colors at the original thresholds and above the maximum must hold, transparent bands should fade in cleanly, and the log setting should govern the spacing. Existing scales, lookups and saved scales must not change.

GetColor returns Colors[i] as soon as pos is at most Values[i], and AboveMaxColor when no threshold is high enough. Nothing in that lookup considers where inside a band the value lies. Two values at opposite ends of a wide band look identical, while two values on either side of a threshold look unrelated.

Take a scale with thresholds 100, 2000 and 10000 colored Blue, Green and Yellow. Today 300 is above 100 and at most 2000, so it gets Green, and so does 1900. The reader of the map cannot tell the two apart, although one is more than six times the other.

The obvious alternative is to interpolate inside GetColor, switched on by a new property. I decide against it for two reasons. The class saves itself through its serializable base, and a new piece of instance state would probably end up in the saved form, which I do not want to touch. It would also make the lookup behave in two ways, and any code that reads Values and Colors directly would keep showing flat bands next to a blended map.

Instead I produce another ordinary scale. Subdivide(steps) cuts each band into narrower ones and gives them intermediate colors, and the result is a plain ColorScales with longer arrays. GetColor needs no new logic, and whatever accepts a scale accepts this one. The legend control, for instance, walks scale.Colors and labels each entry with the matching value multiplied by OffSet, so it shows the finer bands by itself, and copying OffSet keeps its labels in the same units.

The color of a band belongs to its upper threshold, because the comparison is pos <= Values[i]. So I let the color at the lower threshold be that threshold's own color and move toward the band's color as the value rises. The last piece of every band is the original threshold with its original color, added directly and not computed. That avoids rounding drift in the threshold, and it keeps a named color such as Color.Green the same Color value, which matters because Color equality distinguishes named colors from equal ARGB ones.

With four steps on the example scale and linear spacing, the band from 100 to 2000 is cut at 575, 1050 and 1525. The value 300 now stops at 575 and gets three parts Blue and one part Green, which rounds to (0,32,191). The value 1900 still gets Green, since it lies in the last piece. The two are finally distinguishable.

UseLogScale is already a public setting, yet the lookup never consults it. It fits this purpose well: thresholds that climb by factors rather than by equal amounts should be cut by factors too. With it set, the same band is cut at roughly 211, 447 and 946, so 300 falls in the second piece and gets (0,64,128). A logarithm needs a positive lower end, so a band starting at zero or below is split linearly even when the setting is on. The setting is copied to the result, so splitting again follows the same spacing.

The first band has no lower threshold and the region above the last one has no upper threshold, so neither offers anything to fade across. I leave both whole: the first entry is copied as it is, and AboveMaxColor is carried over. A jump remains at the top of the scale. That is deliberate, since the color above the maximum works as a marker for values that are out of range.

Transparency needs care. Color.Transparent is white with zero alpha, so mixing all four channels naively would tint the half-visible pieces toward white. When one end is fully transparent I borrow the color channels of the other end and let only the alpha move. From Transparent to (0,255,246) in four steps, the intermediate pieces keep (0,255,246) with alpha 64, 128 and 191. The legend control drops alpha when it builds its colors, so there those pieces appear as the solid color, which is acceptable.

Nothing forces thresholds to ascend. A threshold that is not above every earlier one can never be reached by a scan that stops at the first sufficient value. I therefore remember the index of the highest threshold so far, copy an unreachable entry unchanged, and measure the next band from that highest one. An infinite threshold, which somebody might use as a catch-all, also gives no finite width to divide, so that band is copied whole instead of collapsing into identical infinite cuts.

A step count below one has no meaning, so I throw ArgumentOutOfRangeException instead of silently returning something flat. One step is valid and yields a scale with the same bands. An empty scale yields an empty scale, for which GetColor keeps answering AboveMaxColor. For n ascending finite thresholds the result has 1 + (n - 1) * steps entries, so three thresholds and four steps make nine.

On the dispenser, GetScaleByName hands out the stored object itself or null. I add GetBlendedScaleByName, which looks the scale up through that method, returns null in the same situation, and otherwise returns a subdivided copy. The copy is not put into Scales, so the collection that callers enumerate and the first-match rule stay as they are. I keep the name and description on the copy because it still represents the same scale; someone who wants both in one list can rename it.

SmoothColors has a name that suggests blending, but each of its colors is drawn independently and only pulled toward one mix color. Its bands have hard edges like any others. I say so in its remarks and point to the new method, without touching how it chooses colors. The cost of the approach is that GetColor scans linearly, so a very fine scale takes longer per value and makes a long legend; the caller chooses the step count, and that is the right place to weigh it.

A test should pin the nine thresholds and the colors of the example in linear and logarithmic form, and check that GetColor at 100, 2000 and 10000 agrees between the original and the copy, as it must above the maximum. Others should cover the fade from Transparent, a zero lower threshold with UseLogScale on, a descending threshold, an infinite one and a step count of zero. One more should confirm that the original arrays are untouched, and that a blended lookup by name leaves the number of entries in Scales alone.

@@ -3,7 +3,9 @@
  * GetColor returns the color of the first value that the input does not exceed, falling back to
  * AboveMaxColor when it exceeds them all. The array overloads of GetColors call GetColor once per
  * element. A scale saves itself to a string and loads from one through its serializable base, and
- * SmoothColors builds a random scale pulled toward one color. ColorScalesDispenser is a shared
+ * SmoothColors builds a random scale pulled toward one color. Subdivide returns a copy of a scale
+ * whose bands are cut into narrower ones with intermediate colors, so that each color fades into
+ * the next while the copy remains an ordinary scale. ColorScalesDispenser is a shared
  * instance, created on first use, that holds three predefined scales which callers look up by
  * name.
  */
@@ -11,6 +13,7 @@
 {
     using Controls.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows;
@@ -76,6 +79,10 @@
             set { _aboveMaxColor = value; }
         }
 
+        /// <summary>
+        /// When set, Subdivide cuts each band by equal factors instead of equal amounts. GetColor
+        /// does not depend on it, since it only compares the input with Values.
+        /// </summary>
         public bool UseLogScale
         {
             get { return _useLogScale; }
@@ -162,6 +169,7 @@
         {
             for (int i = 0; i < Values.Length; i++)
             {
+                // One flat color per band. Subdivide gives a scale with narrower bands.
                 if (pos <= Values[i])
                     return Colors[i];
             }
@@ -169,11 +177,62 @@
         }
 
         /// <summary>
+        /// Returns a new scale in which every band is cut into the given number of narrower bands,
+        /// whose colors go gradually from the color of the previous threshold to the color of the
+        /// band. This instance is not modified.
+        /// </summary>
+        /// <param name="steps">Number of pieces for each band, at least 1. With 1 the new scale has
+        /// the same bands as this one.</param>
+        /// <remarks>
+        /// The original thresholds are all kept with their own colors. The first band has no lower
+        /// limit and the values above the last threshold have no upper one, so both stay whole.
+        /// For example, the band from 100 to 2000 in 4 steps is cut at 575, 1050 and 1525, or at
+        /// about 211, 447 and 946 when UseLogScale is set.
+        /// </remarks>
+        public ColorScales Subdivide(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A band needs at least one step.");
+
+            List<double> values = new List<double>();
+            List<Color> colors = new List<Color>();
+            // Index of the highest threshold so far, which is where the next band really starts. An
+            // entry that does not exceed it is never reached by GetColor and is copied as it is.
+            int lower = 0;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (i > 0 && CanSplit(Values[lower], Values[i]))
+                {
+                    for (int k = 1; k < steps; k++)
+                    {
+                        double fraction = (double)k / steps;
+                        values.Add(SplitValue(Values[lower], Values[i], fraction));
+                        colors.Add(BlendColors(Colors[lower], Colors[i], fraction));
+                    }
+                }
+                // The last piece is the original entry, not a computed one, so it stays exact.
+                values.Add(Values[i]);
+                colors.Add(Colors[i]);
+                if (Values[i] > Values[lower])
+                    lower = i;
+            }
+
+            ColorScales result = new ColorScales(colors.ToArray(), values.ToArray());
+            result.AboveMaxColor = AboveMaxColor;
+            result.Name = Name;
+            result.Description = Description;
+            result.OffSet = OffSet;
+            result.UseLogScale = UseLogScale;
+            return result;
+        }
+
+        /// <summary>
         /// Smooth Colors
         /// </summary>
         /// <param name="values"></param>
         /// <param name="mix"></param>
-        /// <remarks>Used to generate colors that are similiar each other and still random</remarks>
+        /// <remarks>Used to generate colors that are similiar each other and still random. The
+        /// bands keep hard edges; use Subdivide on the result to fade one into the next.</remarks>
         public static ColorScales SmoothColors(double[] values,System.Drawing.Color mix)
         {
             ColorScales colors = new ColorScales();
@@ -200,6 +259,48 @@
 
             return colors;
         }
+
+        /// <summary>
+        /// A band can be cut only if it goes upwards and has a finite width.
+        /// </summary>
+        private static bool CanSplit(double lower, double upper)
+        {
+            return upper > lower && !double.IsInfinity(upper - lower);
+        }
+
+        /// <summary>
+        /// Threshold at the given fraction of a band. Logarithmic spacing needs a positive lower
+        /// limit, so any other band is split linearly even when UseLogScale is set.
+        /// </summary>
+        private double SplitValue(double lower, double upper, double fraction)
+        {
+            if (UseLogScale && lower > 0)
+                return lower * Math.Pow(upper / lower, fraction);
+            return lower + (upper - lower) * fraction;
+        }
+
+        /// <summary>
+        /// Mixes two colors, alpha included. A fully transparent color takes the channels of the
+        /// other one, so that it fades in without a tint from its own invisible color.
+        /// </summary>
+        private static Color BlendColors(Color from, Color to, double fraction)
+        {
+            if (from.A == 0)
+                from = Color.FromArgb(0, to);
+            else if (to.A == 0)
+                to = Color.FromArgb(0, from);
+
+            return Color.FromArgb(
+                BlendChannel(from.A, to.A, fraction),
+                BlendChannel(from.R, to.R, fraction),
+                BlendChannel(from.G, to.G, fraction),
+                BlendChannel(from.B, to.B, fraction));
+        }
+
+        private static int BlendChannel(int from, int to, double fraction)
+        {
+            return (int)Math.Round(from + (to - from) * fraction);
+        }
     }
     public class ColorScalesDispenser
     {
@@ -250,6 +351,21 @@
                 return scales.First();
             else
                 return null;
+        }
+        /// <summary>
+        /// Use to query a color scale with gradual transitions between its colors
+        /// </summary>
+        /// <param name="scaleName"></param>
+        /// <param name="steps">Number of pieces for each band, at least 1</param>
+        /// <returns>A subdivided copy, or null when no scale has that name</returns>
+        public ColorScales GetBlendedScaleByName(string scaleName, int steps)
+        {
+            // The copy is made on each call and is not added to Scales, so the shared scale and
+            // the list of scales stay as they are.
+            ColorScales scale = GetScaleByName(scaleName);
+            if (scale == null)
+                return null;
+            return scale.Subdivide(steps);
         }
         /// <summary>
         /// Default color scale for rainfall
